The information view decides which messages count as valid twice: once when loading starts, to find extra banner atlases, and again when the rows are built. If validity or the message data changes in between, a row can appear whose banner atlas was never requested. The messages chosen when loading starts should be exactly the ones listed, in the same order, with the banner atlases of their summary and message text requested. Messages that become valid later wait for the next load. When nothing is listed, the template row should always be hidden, even if the panel has no NoMsg object.

The view answers the same question in two places. SearchAdditiveLoad walks appPlayerPrefs.eventMsgDatas, skips every entry whose isValid is false, and collects atlas names from the remaining texts. SetupUI later walks the same static array, tests isValid again, and builds its own displayList for the rows. Nothing ties the two answers together, so the rows and the atlases agree only as long as the data and its validity stand still.

There is a real gap between the two moments. The atlas search is called from StateLoad_Begin, while the rows are built in StateLoad_End, and the description at the top of the class says that in between the view waits for the atlas container and then loads the panel prefab. That is asynchronous work. isValid is probably tied to an event period or to server data, and eventMsgDatas is a shared static that could be replaced during the wait. I do not need to know which of these happens to see that the second reading can differ from the first.

Take two entries, A and B, where A is valid throughout and B becomes valid while the prefab is loading, with a banner tag in B's summary. At present the search skips B, so its atlas name never enters m_AdditiveLoad. SetupUI then reads isValid as true for both, viewNum is 2, and B gets a row whose banner atlas this view never requested. If I choose the messages once at the start, the list holds only A, viewNum is 1, and every row on screen had its texts scanned before the atlas loads went out.

The opposite drift is milder. If A expires during the wait, the present code loads its atlas and then shows no row for it. With a single choice, A stays listed for this opening. I accept that: rows already on screen are not taken away by anything in the row setup when a message expires, so a message that expires a moment before the rows appear is not very different. It is still a visible change in a narrow case, which is why the rule has to be stated plainly as the set chosen at load start.

I considered filtering again at row time, keeping only chosen messages that are still valid. That would also guarantee that no row lacks its atlas, but it brings back a second decision and a second place to keep in step. I also considered searching for atlases once more just before the rows are built. That would mean another asynchronous load after the prefab has arrived, which complicates the load states for a case that simply waiting until the next load handles well enough.

So the view keeps the chosen messages in a member, m_DisplayList, filled by CollectDisplayMessages at the top of StateLoad_Begin. It must run before SearchAdditiveLoad, because the search now reads that list instead of the static array. Clearing the list before filling it matches what the search already does with m_AdditiveLoad, so loading the view again starts from a fresh choice and does not stack messages from the previous one.

The list holds the message entries in the order they have in eventMsgDatas, which is the order displayList has today. SetupUI takes viewNum from the list's count, and the row loop reads m_DisplayList[i] where it read displayList[i]. The number of template copies and the pairing of copy and message therefore follow the same indexing as before. If the static array is swapped during loading, the view keeps working on the entries it chose, not on a mixture.

The search itself holds two copies of one scan, one for summary and one for message. They differ only in the text they start from and in comments. Since both have to move to the chosen list anyway, I fold them into AddBannerAtlases, which takes one text. Leaving them doubled would mean two loops that must stay identical for the guarantee to hold: a correction made for the summary but not for the body would leave a banner without its atlas again, just by a different route.

The scan's behaviour has to stay put. It looks for the BANNER_EX head, cuts the text there, and finds FORMAT_END_CHAR. It passes the segment without its end character to ParseCode and reads getAtlasName straight afterwards. That last order matters, because the name is read from static state and probably belongs to the most recent parse. An empty name is skipped, and so is a name already in m_AdditiveLoad. A head without an end still logs the same warning and abandons the rest of that text only.

As a check on the scan, take head H and end E. The text "a H1E b H2E" gives the codes "H1" and then "H2" under the present loops, and the shared method gives the same two in the same order. The text "a H1" finds a head at index 2 and no end, so both versions warn once and parse nothing. A null or empty text never enters the loop in either version. Summary is still scanned before message for each entry, so the order of names in m_AdditiveLoad is also the same for the same set of messages.

The empty state needs attention, because SetupUI currently has two versions of it. When eventMsgDatas is null or has no entries, it hides the template only if a NoMsg object is found, and then returns. When there are entries but none is valid, it hides the template regardless. With a panel that lacks NoMsg, the first case leaves an unfilled template row on screen and the second does not. For the player both mean the same thing, that there is nothing to list.

Once the choice is made up front, both cases become an empty m_DisplayList, and the early branch has no reason to exist. The later lines already do the right thing: NoMsg is set active when viewNum <= 0, and the template is hidden when viewNum is 0. With null data and no NoMsg object, the present code leaves templateObj alone, while the new path reaches templateObj.SetActive(false). With NoMsg present the outcome is as it is now.

In Release I clear the list beside m_MessageCtrls, so the view does not hold on to message entries after it is torn down. The constructor is unaffected, which matters because the home, other and title views all push this view with an id and the id of the view to roll back to. The comments that speak of valid messages at row time also need adjusting, since the rows now follow the choice made at load start.

A test should pin the selection first: with one valid entry at load start and a second that turns valid before the rows are built, there is one row, and only the first entry's banner atlas is requested. It should also cover a valid entry with different banners in summary and message, and one banner repeated across entries, which must be recorded once. Finally, null data, an empty array and an array with only invalid entries should all end with the template hidden, with and without a NoMsg object in the panel.

@@ -1,8 +1,9 @@
 /*
  * Lists the valid messages in appPlayerPrefs.eventMsgDatas and opens a detail view when a row is
- * tapped. Loading requests two fixed atlases plus any extra atlases named by banner tags in the
- * messages. It waits until the atlas container is not busy, then loads the panel prefab.
- * StateLoad_End builds one row per valid message from a template and sizes each row's background
+ * tapped. The messages to list are chosen once, when loading begins. Loading requests two fixed
+ * atlases plus any extra atlases named by banner tags in the chosen messages. It waits until the
+ * atlas container is not busy, then loads the panel prefab.
+ * StateLoad_End builds one row per chosen message from a template and sizes each row's background
  * and collider to its content. A tap fades the scroll bar, stops scrolling and springs the row
  * toward the panel origin. It then goes through the "detailOpenWait" and "detail" states, which
  * push appInfomationMsgView and return to "main" once that view is gone.
@@ -93,6 +94,12 @@
     List<string> m_AdditiveLoad = new List<string>();
 
     /// <summary>
+    /// Messages to list, chosen by CollectDisplayMessages when loading begins. Both the extra
+    /// atlases and the rows come from this list, so every row has had its banners looked up.
+    /// </summary>
+    List<appNetworkElement.DataEventMessage> m_DisplayList = new List<appNetworkElement.DataEventMessage>();
+
+    /// <summary>
     /// One controller per displayed row, in display order. It stays an empty array when no row is
     /// built.
     /// </summary>
@@ -125,6 +132,7 @@
 	public override void Release() {
 		base.Release();
         m_MessageCtrls = null;
+        m_DisplayList.Clear();
 
         if( m_BtnContainer != null ) {
             m_BtnContainer.Release();
@@ -261,31 +269,13 @@
         // The template row that is cloned. If it is missing, no list, NoMsg or grid setup happens.
         GameObject templateObj = GameObjectUtil.FindChildAll(m_BtnContainer.RootObject, "InfoItem01", true);
         if( templateObj != null ) {
-            // お知らせなし
-            if( appPlayerPrefs.eventMsgDatas == null || appPlayerPrefs.eventMsgDatas.Length == 0 ) {
-                GameObject noMsgObj = GameObjectUtil.FindChildAll(m_BtnContainer.RootObject, "NoMsg");
-                if( noMsgObj != null ) {
-                    templateObj.SetActive(false);
-                    noMsgObj.SetActive(true);
-                }
-                return;
-            }
-
-            // 表示するリストを作る
-            int viewNum = 0;
-            List<appNetworkElement.DataEventMessage> displayList = new List<appNetworkElement.DataEventMessage>();
-            // Only messages with isValid are listed, so viewNum always equals displayList.Count.
-            for( int i=0;  i<appPlayerPrefs.eventMsgDatas.Length;  i++ ) {
-                appNetworkElement.DataEventMessage eventMsg = appPlayerPrefs.eventMsgDatas[i];
-                if( eventMsg.isValid ) {
-                    viewNum ++;
-                    displayList.Add(eventMsg);
-                }
-            }
+            // The messages were chosen in StateLoad_Begin. isValid is not read again here, because
+            // a message that turned valid since then has no banner atlas requested.
+            int viewNum = m_DisplayList.Count;
 
             GameObject noMsg = GameObjectUtil.FindChildAll(m_BtnContainer.RootObject, "NoMsg");
             if( noMsg != null ) {
-                // NoMsg is shown exactly when no message is valid.
+                // NoMsg is shown exactly when no message was chosen.
                 noMsg.SetActive( viewNum <= 0);
             }
 
@@ -300,10 +290,10 @@
 
             m_MessageCtrls = new appEventMessageController[viewNum];
 
-            // The copies are indexed like displayList, one per valid message.
+            // The copies are indexed like m_DisplayList, one per chosen message.
             GameObject[] addInfoObjects = appUIUtil.DuplicateObject(templateObj, viewNum);
             for( int i=0; i<viewNum; i++ ) {
-                appNetworkElement.DataEventMessage eventMsg = displayList[i];
+                appNetworkElement.DataEventMessage eventMsg = m_DisplayList[i];
                 GameObject infoObj = addInfoObjects[i];
 
                 // Names the rows by 1-based index, so i=0 gives "InfoItem01" and i=11 gives
@@ -395,6 +385,10 @@
 
 	//! ロード ビュー画像
 	protected override void StateLoad_Begin(sysStateMachine state) {
+        // 表示するリストを作る
+        // This comes before SearchAdditiveLoad, which reads the chosen messages.
+        CollectDisplayMessages();
+
 		appUIAtlasContainer.instance.AtlasLoad("atlas_information", true);
 		appUIAtlasContainer.instance.AtlasLoad("atlas_infoimage", true);
 
@@ -413,122 +407,83 @@
 	}
 
     /// <summary>
-    /// Scans the summary and then the message of each valid entry for segments that start with the
-    /// BANNER_EX tag and end at FORMAT_END_CHAR. Each segment without its end character is passed
-    /// to ParseCode, and the parser's atlas name is recorded. With head H and end E, the text "a
-    /// H1E b H2E" yields the codes "H1" and then "H2", after which the remainder " " contains no
-    /// head and the loop stops.
+    /// Fills m_DisplayList with the messages that are valid at this moment, in the order they have
+    /// in appPlayerPrefs.eventMsgDatas. The list stays empty when there is no message data.
+    /// </summary>
+    void CollectDisplayMessages() {
+        // Cleared first, so loading the view again makes a fresh choice.
+        m_DisplayList.Clear();
+
+        if( appPlayerPrefs.eventMsgDatas == null || appPlayerPrefs.eventMsgDatas.Length == 0 ) {
+            return;
+        }
+
+        for( int i=0,imax=appPlayerPrefs.eventMsgDatas.Length;  i<imax;  i++ ) {
+            appNetworkElement.DataEventMessage eventMsg = appPlayerPrefs.eventMsgDatas[i];
+
+            // イベント有効以外は無視
+            if( eventMsg.isValid ) {
+                m_DisplayList.Add(eventMsg);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the banner atlases named in the summary and then the message of each entry in
+    /// m_DisplayList.
     /// </summary>
     void SearchAdditiveLoad() {
         // Cleared first, so loading the view again does not stack names.
         m_AdditiveLoad.Clear();
 
-        if( appPlayerPrefs.eventMsgDatas == null || appPlayerPrefs.eventMsgDatas.Length == 0 ) {
-            return;
-        }
-
+        for( int i=0; i<m_DisplayList.Count; i++ ) {
+            // 概要
+            AddBannerAtlases(m_DisplayList[i].summary);
+
+            // メッセージ
+            AddBannerAtlases(m_DisplayList[i].message);
+        }
+    }
+
+    /// <summary>
+    /// Scans one text for segments that start with the BANNER_EX tag and end at FORMAT_END_CHAR.
+    /// Each segment without its end character is passed to ParseCode, and the parser's atlas name
+    /// is added to m_AdditiveLoad. With head H and end E, the text "a H1E b H2E" yields the codes
+    /// "H1" and then "H2", after which nothing remains and the loop stops.
+    /// </summary>
+    void AddBannerAtlases(string processStr) {
         // 先方見つける
         string headStr = appUiEventMessageParse.GetTagString(appUiEventMessageParse.FORMAT_CODE.BANNER_EX);
         appUiEventMessageParse.FORMAT_CODE foundFormCode = appUiEventMessageParse.FORMAT_CODE.NONE;
-        
-        for( int i=0,imax=appPlayerPrefs.eventMsgDatas.Length;  i<imax;  i++ ) {
-
-            // イベント有効以外は無視
-            if( appPlayerPrefs.eventMsgDatas[i].isValid == false )
-            {
-                continue;
-            }
-
-            // 概要
-            {
-                string formCode = string.Empty;
-                string processStr = appPlayerPrefs.eventMsgDatas[i].summary;
-
-                while( string.IsNullOrEmpty(processStr) == false ) {
-                    int headFound = processStr.IndexOf(headStr);
-                    
-                    // 概要にフォーマットがみつかった
-                    if( headFound != -1 ) {
-                    
-                        // 先方から後ろのみ
-                        processStr = processStr.Substring(headFound);
-                        int tailFound = processStr.IndexOf(appUiEventMessageParse.FORMAT_END_CHAR);
-
-
-                        if( tailFound != -1 ) {
-
-                            formCode = processStr.Substring(0,tailFound);
-                            // Skips the end character; when a head has no end, the rest of the text
-                            // is dropped and the loop ends.
-                            processStr =  processStr.Substring(tailFound + 1);
-
-                            appUiEventMessageParse.ParseCode(formCode, out foundFormCode);
-
-                            // Read right after each ParseCode call, so each code's atlas is taken
-                            // before the next code is parsed.
-                            string atlasName = appUiEventMessageParse.getAtlasName;
-                            if( !string.IsNullOrEmpty(atlasName) )
-                            {
-                                // Duplicates are skipped, so each atlas is loaded and unloaded
-                                // once.
-                                if( m_AdditiveLoad.Contains(atlasName) == false ) 
-                                {
-                                    m_AdditiveLoad.Add(atlasName);
-                                }
-                            }
-                        }
-                        else {
-                            appDebugMenu.LogWarning("終端タグがない");
-                            processStr = string.Empty;
-                        }
-                    }
-                    else {
-                        processStr = string.Empty;
-                    }
-                }
-            }
-
-            // メッセージ
-            {
-                string formCode = string.Empty;
-                // The same scan as for the summary, applied to the message body.
-                string processStr = appPlayerPrefs.eventMsgDatas[i].message;
-
-                while( string.IsNullOrEmpty(processStr) == false ) {
-                    int headFound = processStr.IndexOf(headStr);
-
-                    // メッセージにフォーマットがみつかった
-                    if( headFound != -1 ) {
-
-                        // 先方から後ろのみ
-                        processStr = processStr.Substring(headFound);
-                        int tailFound = processStr.IndexOf(appUiEventMessageParse.FORMAT_END_CHAR);
-
-
-                        if( tailFound != -1 ) {
-
-                            formCode = processStr.Substring(0,tailFound);
-                            processStr =  processStr.Substring(tailFound + 1);
-
-                            appUiEventMessageParse.ParseCode(formCode, out foundFormCode);
-
-                            string atlasName = appUiEventMessageParse.getAtlasName;
-                            if( !string.IsNullOrEmpty(atlasName) )
-                            {
-                                if( m_AdditiveLoad.Contains(atlasName) == false ) 
-                                {
-                                    m_AdditiveLoad.Add(atlasName);
-                                }
-                            }
-                        }
-                        else {
-                            appDebugMenu.LogWarning("終端タグがない");
-                            processStr = string.Empty;
-                        }
-                    }
-                    else {
-                        processStr = string.Empty;
-                    }
+
+        while( string.IsNullOrEmpty(processStr) == false ) {
+            int headFound = processStr.IndexOf(headStr);
+            if( headFound == -1 ) {
+                return;
+            }
+
+            // 先方から後ろのみ
+            processStr = processStr.Substring(headFound);
+            int tailFound = processStr.IndexOf(appUiEventMessageParse.FORMAT_END_CHAR);
+            if( tailFound == -1 ) {
+                // When a head has no end, the rest of the text is dropped.
+                appDebugMenu.LogWarning("終端タグがない");
+                return;
+            }
+
+            string formCode = processStr.Substring(0,tailFound);
+            // Skips the end character.
+            processStr = processStr.Substring(tailFound + 1);
+
+            appUiEventMessageParse.ParseCode(formCode, out foundFormCode);
+
+            // Read right after each ParseCode call, so each code's atlas is taken before the next
+            // code is parsed.
+            string atlasName = appUiEventMessageParse.getAtlasName;
+            if( !string.IsNullOrEmpty(atlasName) ) {
+                // Duplicates are skipped, so each atlas is loaded and unloaded once.
+                if( m_AdditiveLoad.Contains(atlasName) == false ) {
+                    m_AdditiveLoad.Add(atlasName);
                 }
             }
         }
